The records for glyph metrics, box insets and table cells hold only raw numbers. Any code that needs a glyph's outline size or its trailing bearings, the total inset along an axis, the last row or column a cell occupies, or the room left inside a cell must repeat the arithmetic itself. That is easy to get wrong for a cell whose span was never set. These records should answer those questions themselves. An unset span should count as one, and the room inside a cell should never be negative. Existing fields and their defaults must stay as they are.

GlyphMetricsRecord, BoxInsets and TableCellRecord are plain holders of public int fields. They store edges, spans and sizes, but nothing in them says how those numbers combine. A caller that wants the width of a glyph outline has to know that it is XMax minus XMin, and a caller that wants the last row of a spanning cell has to remember the minus one. Each of these is a short expression, but every place that writes it has another chance to get it slightly wrong.

The table cell is where this matters most. The class has no constructor, so RowSpan and ColumnSpan are 0 until somebody assigns them. The obvious formula, Row + RowSpan - 1, then gives a last row that lies before the first one. With Row 2 and RowSpan left at 0, it yields 1. I want LastRow to yield 2 there, because a cell that exists occupies at least its own row. With Row 2 and RowSpan 3, both the obvious formula and LastRow give 4.

I could instead give the span fields an initial value of 1, but that changes what existing code reads from a fresh record, and something may well use 0 to mean that the span was not specified. Treating anything below 1 as 1 inside LastRow and LastColumn leaves the stored value alone and still gives a sensible answer. A negative span is handled the same way, which seems right for a value that has no meaning as a span.

For glyphs I add Width and Height from the outline bounds, and RightSideBearing and BottomSideBearing from what remains of the advance. With AdvanceWidth 1000, LeftSideBearing 50, XMin 50 and XMax 700, Width is 650 and RightSideBearing is 300. Today the record offers only those four inputs, and the reader has to do both subtractions.

A bearing must be allowed to go negative. If XMax in that example is 1020, Width becomes 970 and RightSideBearing becomes -20, which says that the outline reaches 20 units past the advance. Clamping that to zero would hide an overhang that text layout needs to know about. I put this in the doc comment, because somebody could otherwise take the negative result for a defect and "repair" it.

BoxInsets gets Horizontal and Vertical, the sums of the opposite sides. The cell can then use them to work out its inner size, so GetContentWidth and GetContentHeight each take a BoxInsets and subtract the matching total. A cell with Width 100 and insets of Left 8 and Right 12 has 80 left inside. With Width 15 and the same insets the subtraction gives -5, and here I do clamp to 0, because an available width below zero has no use to a caller placing content. This reading treats the cell's Width and Height as the outer size, padding included. That is my interpretation of the fields, so the summary on TableCellRecord states it, and I still need to check it against the code that fills the record.

I compute these values on each read instead of storing them. All the fields are public and mutable, so a stored width would become stale as soon as someone assigned XMax. The derived properties have no setter, which means nobody can put the record into a state where Width disagrees with its bounds. The cost is one to three integer operations per read, so there is nothing worth caching.

I prefer members on the types to a separate helper class, because each formula depends only on the fields beside it, plus the insets in the case of the inner size. The interfaces are the wrong place for any of this: a new interface member would force every implementer to change. The additions here are purely additive on two sealed classes and a struct. Code that assigns the fields directly or through an object initialiser compiles as before, and since I add no instance fields, default(BoxInsets) still has every side at zero and now reports zero for both totals.

The header comment also has to change. It describes the record classes as field-only and says that none of the declarations have method bodies, which becomes false. I reword it to name the three types that have bodies and to say that those bodies only compute values. I write System.Math with its namespace, and I use ordinary get blocks so that the new members need nothing from a recent language version.

Tests should pin down the boundaries rather than the plain sums. For cells, that means a span of 0, 1 and 3 on each axis, and insets smaller than, equal to and larger than the cell, with 0 expected in the last two cases. For glyphs, it means one outline inside the advance and one past it, so that the negative bearing is protected. The horizontal and vertical cases should use different numbers, so that a swapped axis fails.

@@ -1,6 +1,7 @@
 /*
  * Declares more internal interfaces, enums, a name-matching delegate, a struct, an abstract
- * operator base and field-only record classes, none with method bodies. IBrowserWindow,
+ * operator base and small record classes. Only GlyphMetricsRecord, BoxInsets and TableCellRecord
+ * have method bodies, which compute values and store nothing. IBrowserWindow,
  * ICanvasContext2D, IXPathResult and several others carry ComVisible(true), and most of their
  * members map to script names through CssNameAttribute, such as lineWidth or atob. Some types
  * build on each other: INodeMapView links to other views, IAnnotationTarget extends
@@ -124,6 +125,30 @@
     public int XMax;
     public int YMax;
     public int ContourCount;
+
+    public int Width
+    {
+        get { return XMax - XMin; }
+    }
+
+    public int Height
+    {
+        get { return YMax - YMin; }
+    }
+
+    /// <summary>
+    /// What the left bearing and the outline leave of the advance; negative when the outline
+    /// reaches past the advance. BottomSideBearing is the vertical counterpart.
+    /// </summary>
+    public int RightSideBearing
+    {
+        get { return AdvanceWidth - LeftSideBearing - Width; }
+    }
+
+    public int BottomSideBearing
+    {
+        get { return AdvanceHeight - TopSideBearing - Height; }
+    }
 }
 
 internal interface IDocumentContext2 : IResourceFactory
@@ -286,6 +311,16 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    public int Horizontal
+    {
+        get { return Left + Right; }
+    }
+
+    public int Vertical
+    {
+        get { return Top + Bottom; }
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true), ComVisibleAttribute, CssNameAttribute("CSSKeyframeRule"), JsAccessAttribute((JsExposureKind)3)]
@@ -489,6 +524,10 @@
     System.Collections.Generic.IEnumerable<System.Tuple<System.Drawing.PointF, string>> GetPositionedText();
 }
 
+/// <summary>
+/// A span below 1, such as the initial 0, counts as 1 in LastRow and LastColumn. Width and Height
+/// are the outer size, so the content size is what the padding leaves of them, never below zero.
+/// </summary>
 internal sealed class TableCellRecord
 {
     public int Row;
@@ -497,6 +536,26 @@
     public int ColumnSpan;
     public int Width;
     public int Height;
+
+    public int LastRow
+    {
+        get { return Row + System.Math.Max(RowSpan, 1) - 1; }
+    }
+
+    public int LastColumn
+    {
+        get { return Column + System.Math.Max(ColumnSpan, 1) - 1; }
+    }
+
+    public int GetContentWidth(BoxInsets padding)
+    {
+        return System.Math.Max(Width - padding.Horizontal, 0);
+    }
+
+    public int GetContentHeight(BoxInsets padding)
+    {
+        return System.Math.Max(Height - padding.Vertical, 0);
+    }
 }
 
 internal interface IValueHolder
